When a folder is opened, the open-folder source-control binder passes the root folder to the inner binder and then forgets it. Another component in the extension that needs to know which folder source control is currently bound to has nowhere to ask, and must track bind calls itself. Let such components import the binder by its own class and read the bound root folder from any thread. It should be empty until a bind succeeds and while a newer one is running, and a slow, superseded bind must never overwrite a newer folder. Bind results must not change.

BindAsync switches to the main thread, hands rootFolder and the token to the inner binder, and returns what comes back. The folder lives only in that parameter. The fields are the lazy inner binder and the joinable task context, so once the call returns nothing here knows which folder was asked for. That is the whole gap: this class sits at the point where the environment's request passes through, yet it keeps no trace of it.

The class is also exported only as IVsSccFolderProviderBinder. A component that composes with it gets the interface, which belongs to the platform and cannot grow a member. I therefore want a second export under the class's own type. Both exports sit on one part with no creation policy stated, so under the default sharing they should resolve to the same instance, and an importer reads the state that the environment's calls have written. The existing export stays exactly as it is, so importers of the interface are unaffected.

For the value itself I choose a read-only property, BoundRootFolder, with null meaning that no bind currently stands. I consider an event announcing the change, but raising it inside BindAsync would let a throwing subscriber fail a bind that had in fact succeeded. A property cannot do that. It also suits a component that is created late and simply needs the present answer.

Storing rootFolder after the inner call is not enough, because BindAsync is asynchronous and two requests can overlap. Suppose a request for C:\a starts, then one for C:\b, and b finishes first. Under a plain assignment the property would read C:\b and then flip to C:\a when the older call completes, which is the wrong folder. So each request takes a number after the main-thread switch, and on completion it stores its folder only if its number is still the newest. With a as 1 and b as 2, b stores C:\b, then a compares 1 with 2 and leaves the value alone. Both callers still receive their own provider collections.

The old value also has to go when a new request starts. If C:\a is bound and C:\b is being bound, continuing to report C:\a would be misleading, and if the bind of C:\b throws, C:\a would stay there for good. Clearing right after the switch covers both: the property is null during the call and remains null on failure or on cancellation inside the inner binder. A token that is already cancelled throws at the switch, before a number is taken, so that request never displaces anything and the earlier folder remains.

On threading, the counter needs no lock. It is incremented after SwitchToMainThreadAsync, and the await on the inner binder has no ConfigureAwait, so its continuation should come back to the main thread's context before the comparison. The reader is different: a component may ask from a background thread, so the backing string is volatile. A single reference read is atomic, and volatile makes sure a recent write is seen.

One limit deserves to be written down in the property's documentation. The inner binder returns an IEnumerable, and it may be empty. I do not want to enumerate it just to decide whether the folder counts as bound, since the sequence could be lazy and the caller is meant to get it untouched. The property therefore says that the newest request completed without an error, not that any provider was found. A consumer that cares about the providers still has the result of the bind for that.

Handlers of SccBindingsChanged are another edge. They hang on the inner binder, so it may raise the event while its own bind is still in progress, and a handler that reads the property at that moment gets null. I prefer that to reporting a folder whose bind might yet fail, and the documentation mentions that the value is null while a request runs.

Tests should pin a few sequences with a fake inner binder whose tasks are completed by hand. Before any call the property is null; after C:\a completes it is C:\a; while C:\b is pending it is null; and if C:\b faults it stays null and the exception still reaches the caller. The overlapping case should end on C:\b in either completion order. A pre-cancelled token should leave an earlier C:\a in place. Finally, the returned collection should be the same reference that the fake handed out.

@@ -2,7 +2,8 @@
  * Forwards folder source-control requests from the environment to a binder taken from the
  * source-control provider service. Bind requests are moved to the main thread before they are
  * handed on, and their result is returned unchanged. Handlers for binding and status changes are
- * attached directly to that inner binder.
+ * attached directly to that inner binder. The root folder of the newest bind request is kept once
+ * that request has succeeded, so that other components can ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// <see cref="IVsSccFolderProviderBinder"/> service implementation. Responds to Source Control initialization requests
     /// from Visual Studio when a folder is opened.
     /// </summary>
+    /// <remarks>
+    /// Also exported under its own type, for components that need <see cref="BoundRootFolder"/>.
+    /// </remarks>
     [Export(typeof(IVsSccFolderProviderBinder))]
+    [Export(typeof(OpenFolderProviderBinder))]
     public class OpenFolderProviderBinder : IVsSccFolderProviderBinder
     {
         /// <summary>
@@ -28,12 +33,36 @@
         private readonly Lazy<IVsSccFolderProviderBinder> binderImpl;
         private readonly JoinableTaskContext joinableTaskContext;
 
+        /// <summary>
+        /// Number of the newest bind request. Only used on the main thread.
+        /// </summary>
+        private int latestBindRequest;
+
+        /// <summary>
+        /// Written on the main thread, but may be read from any thread.
+        /// </summary>
+        private volatile string boundRootFolder;
+
         [ImportingConstructor]
         public OpenFolderProviderBinder([Import(typeof(SVsServiceProvider))] IServiceProvider serviceProvider,
                                  JoinableTaskContext joinableTaskContext)
         {
             this.binderImpl = serviceProvider.GetServiceLazy<SSccProviderService, IVsSccFolderProviderBinder>(true);
             this.joinableTaskContext = joinableTaskContext;
+        }
+
+        /// <summary>
+        /// Root folder of the newest bind request, once that request has completed without an error.
+        /// It is null before the first bind, while a request is running, and after the newest
+        /// request has failed or was cancelled on its way. Can be read from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A value does not promise that any provider was found for the folder; only the result of
+        /// <see cref="BindAsync"/> tells that.
+        /// </remarks>
+        public string BoundRootFolder
+        {
+            get { return this.boundRootFolder; }
         }
 
         /// <inheritdoc />
@@ -67,12 +96,25 @@
         /// <inheritdoc />
         public async Task<IEnumerable<IVsSccFolderProvider>> BindAsync(string rootFolder, CancellationToken cancellationToken)
         {
-            // A token that is already cancelled throws here, before the inner binder is called.
+            // A token that is already cancelled throws here, before the inner binder is called and
+            // before the folder bound earlier is given up.
             await joinableTaskContext.Factory.SwitchToMainThreadAsync(cancellationToken);
+
+            // From here on this request replaces any earlier one, whatever its outcome.
+            int bindRequest = ++this.latestBindRequest;
+            this.boundRootFolder = null;
 
             // Value is read after the switch, so a first resolution here happens on the main
             // thread.
             var binder = await this.binderImpl.Value.BindAsync(rootFolder, cancellationToken);
+
+            // Requests can overlap. One that was overtaken must not report its folder over that of
+            // the newer request.
+            if (bindRequest == this.latestBindRequest)
+            {
+                this.boundRootFolder = rootFolder;
+            }
+
             return binder;
         }
     }
